A pane remembers only one pending reorder of its children. If a caller asks to move two controls before the next layout, the first request vanishes without notice. A pane nested inside another never gets its pending reorder applied when the outer pane lays it out.

Callers should be able to request moves for several controls and have them all applied, in the order asked, at the next layout, for nested panes too. A newer request for the same control should supersede the older one; an index of -1 should withdraw only that control's request, and a null control should withdraw them all.

The pane defers z-order changes: ChangeControlZOrder records what is wanted, and UpdateControlsOrder applies it when a layout pass begins. The deferral makes sense, because the layout walk places children in collection order and the order has to be settled before any position is computed. What falls short is how much can be recorded between two passes.

The record today is two fields, controlToReorder and controlToReorderZOrder. Every call to ChangeControlZOrder overwrites both, so the pane holds one request at most. The comment on the method says as much: a second call before the next layout replaces the first. For a caller moving a single control that is fine, but for one rearranging two or three it is a silent loss, since the method returns nothing and throws nothing.

A concrete case shows it. Take a pane whose children are A, B, C, D, and a caller that asks for D at index 0 and then C at index 1. Under the present lines only the second request survives, so the next layout moves C alone and the order becomes A, C, B, D. With every request kept, D goes first, giving D, A, B, C, and then C goes to index 1, giving D, C, A, B, which is what the caller asked for.

There is a second gap in the same mechanism. When a child is itself a pane that manages its layout, the recursion calls the two-argument UpdatePaneLayout directly. Only the one-argument version calls UpdateControlsOrder, and the summary on the internal overload admits that the child's pending reorder is skipped. A nested pane holding X, Y, Z with a request to put Z at index 0 is therefore still laid out as X, Y, Z by its parent. GroupPane and IndentingPane both derive from UserPane, so nesting is probably an ordinary arrangement. Keeping more requests would be of little use if a nested pane still sat on them, so I treat both gaps as one piece of work.

For storage I replace the two fields with a list of small private objects, each pairing a control with its target index. A dictionary keyed by control would make the lookup for a repeated control neat, but it promises no enumeration order, and order matters here because each move shifts the siblings around it. The file already imports a project namespace ending in Collections.Generic, whose contents could share a name with the framework's list, so I write the framework type with its full name rather than risk an ambiguous import.

I apply the requests in the order they were made. I considered sorting them by target index so that more of them land exactly where asked, but sorting does not guarantee that either. With A, B, C, D and requests for B at 1 and A at 2, ascending order leaves B in place and then moves A past it, so B ends at index 0. Request order is at least easy to predict: it behaves like moving the children one after another. The summary should say plainly that a later move can shift a control placed earlier.

When the same control is named twice, the newer request should win, as it does today when nothing else is pending. I remove the old entry and append the new one at the end, so a superseded move has no influence on the siblings. This also limits the list to one entry per control, however often a caller changes its mind between two layouts.

Two odd inputs have a meaning today that I want to keep. An index of -1 makes UpdateControlsOrder return without doing anything, so passing it amounts to cancelling. With several requests in play, the natural reading is that it cancels the request for the control named and leaves the others alone. A null control also leaves nothing to apply at present, so I let it clear the whole list. For a caller with a single control in hand, both outcomes match what it gets now.

The case of a control that is not in the pane needs care, because the comment and the code disagree. The comment says the change is dropped silently if the control has been removed, yet the method returns before reaching the lines that clear the fields, so the request survives and takes effect if the control is added later. Someone may well request a position just before adding the control, and that works today. I keep the waiting behaviour and correct the comment instead of altering the code to fit it.

Waiting does raise a question of lifetime. One field could keep at most one stray control alive, while a list could gather many over the life of a pane. A disposed control is not coming back as a usable child, so its request is dropped when the list is processed. A control that is merely detached keeps its request, exactly as the single field allows now.

The processing loop works on the list by index instead of with foreach. It takes an entry out before calling SetChildIndex, so a handler that reacts to the move by asking for another one does not break an enumeration in progress. Entries that must wait are stepped over and keep their relative order. If one move throws, the remaining requests are still in the list for a later pass.

For nested panes I call UpdateControlsOrder on the child right after its SuspendLayout and just before the recursive layout. The method is already called through IPaneLayoutControl by the public version, so no cast or type test is required. Moving the call into the internal overload would also cover nesting, but it would alter what any other direct user of that overload gets, and I prefer the narrower place. One thing to check is whether other implementations of the interface do something unusual in that method; since the public entry already invokes it on whatever pane it receives, it is probably safe.

No signature changes. DialogPane, TabPage and TabControl call the one-argument UpdatePaneLayout, and that call keeps its form and its return value; the only difference they can see is that more of the requested moves take effect. Several comments become false and need rewording: the file header on nested layouts, the summary of the internal overload, and the text on the two reorder methods.

Tests should pin the D and C example with its final order D, C, A, B, and a repeated request for one control where only the newer index counts. They should check that -1 for one control leaves another control's request standing, and that null clears everything. A request made before its control is added should take effect at the first layout after the add. Last, a nested pane with a pending move should come out reordered when only the outer pane is laid out, and a second layout should not move anything again.

@@ -4,7 +4,8 @@
  * and applies any pending z-order change. It then hands off to the internal overload, which walks
  * Controls in collection order and advances a running top position. Titles use the title margins,
  * controls after an expanded title are indented, and controls after a collapsed title are moved
- * above the visible area. Nested pane layouts are laid out recursively at the computed width.
+ * above the visible area. Nested pane layouts first get their own pending z-order changes applied
+ * and are then laid out recursively at the computed width.
  * DrawPaneTitleBackgrounds paints the title underlines and the frame around expanded groups, and
  * InvalidateLayout sends relayout requests up to the topmost layout control.
  */
@@ -48,12 +49,29 @@
         private readonly int indentWidth = DpiHelper.MultiplyByScaleFactor(6);//left indent width
 
         // Permet de conserver l'ordre des contrôles lors des modifications de l'ordre par changeControlZOrder()
-        private Control controlToReorder = null;
-        /// <summary>
-        /// -1 means no reorder is pending; UpdateControlsOrder checks both this and
-        /// controlToReorder before applying anything.
-        /// </summary>
-        private int controlToReorderZOrder = -1;
+        // The requests are kept in the order they were made, with at most one entry per control.
+        private readonly System.Collections.Generic.List<PendingZOrderChange> pendingZOrderChanges
+            = new System.Collections.Generic.List<PendingZOrderChange>();
+
+        /// <summary>
+        /// Passed as the new z-order, this value withdraws the pending request of a control.
+        /// </summary>
+        private const int noZOrder = -1;
+
+        /// <summary>
+        /// A z-order change requested by ChangeControlZOrder and not applied yet.
+        /// </summary>
+        private sealed class PendingZOrderChange
+        {
+            public readonly Control TargetControl;
+            public readonly int ZOrder;
+
+            public PendingZOrderChange(Control inTargetControl, int inZOrder)
+            {
+                TargetControl = inTargetControl;
+                ZOrder = inZOrder;
+            }
+        }
 
         /// <summary>
         /// Hides the base Controls with the PaneControlCollection created by
@@ -123,7 +141,7 @@
 
             paneLayoutControl.SuspendLayout();
 
-            // The pending z-order change is applied before positioning because the walk places
+            // All pending z-order changes are applied before positioning because the walk places
             // controls in collection order.
             inPaneLayoutControl.UpdateControlsOrder();
 
@@ -139,7 +157,8 @@
         /// <summary>
         /// Places each managed child by advancing newTop in collection order and returns the height
         /// set on the pane, or -1 when none is set. Nested calls for child panes go straight here
-        /// with the width chosen for them, which skips their re-entry guard and pending reorder.
+        /// with the width chosen for them, which skips their re-entry guard. Their pending z-order
+        /// changes are applied just before the nested call.
         /// </summary>
         internal static int UpdatePaneLayout(IPaneLayoutControl inPaneLayoutControl, int inPaneLayoutControlWidth)
         {
@@ -342,6 +361,10 @@
                                 // PaneLayoutControl.
                                 control.SuspendLayout();
 
+                                // The nested call does not apply the child's own pending z-order
+                                // changes, so this is done here, before its controls are walked.
+                                paneLayoutControlChild.UpdateControlsOrder();
+
                                 UpdatePaneLayout(paneLayoutControlChild, newWidth);
                             }
                             else
@@ -581,26 +604,54 @@
         #region Utilities (AdjustingLayout)
 
         /// <summary>
-        /// Only one reorder is held at a time, so a second call before the next layout replaces the
-        /// first. The change is applied by UpdateControlsOrder during the next public
-        /// UpdatePaneLayout.
+        /// Requests a new position for a control. Requests for several controls can be pending at
+        /// once; UpdateControlsOrder applies them during the next layout of this pane, in the order
+        /// they were made, so a later move can shift a control placed by an earlier one.
+        /// A new request for the same control replaces its previous one. A z-order of -1 withdraws
+        /// the request of the control, and a null control withdraws all the requests.
         /// </summary>
         public void ChangeControlZOrder(Control inControl, int inNewZOrder)
         {
-            controlToReorder = inControl;
-            controlToReorderZOrder = inNewZOrder;
-        }
+            if (inControl == null)
+            {
+                pendingZOrderChanges.Clear();
+                return;
+            }
+
+            pendingZOrderChanges.RemoveAll(change => change.TargetControl == inControl);
+
+            if (inNewZOrder != noZOrder)
+            {
+                pendingZOrderChanges.Add(new PendingZOrderChange(inControl, inNewZOrder));
+            }
+        }
+        /// <summary>
+        /// Applies each pending request once. A request whose control is not in the pane keeps
+        /// waiting until the control is added, unless that control has been disposed.
+        /// </summary>
         public void UpdateControlsOrder()
         {
-            // The pending change is dropped silently if the control has since been removed.
-            // Otherwise it is applied once and then cleared.
-            if (controlToReorder == null || controlToReorderZOrder == -1 || !Controls.Contains(controlToReorder))
-            {
-                return;
-            }
-            Controls.SetChildIndex(controlToReorder, controlToReorderZOrder);
-            controlToReorder = null;
-            controlToReorderZOrder = -1;
+            int index = 0;
+            while (index < pendingZOrderChanges.Count)
+            {
+                PendingZOrderChange change = pendingZOrderChanges[index];
+
+                if (Controls.Contains(change.TargetControl))
+                {
+                    // Removed before the move, so the list is consistent if the move makes
+                    // someone request another one.
+                    pendingZOrderChanges.RemoveAt(index);
+                    Controls.SetChildIndex(change.TargetControl, change.ZOrder);
+                }
+                else if (change.TargetControl.IsDisposed)
+                {
+                    pendingZOrderChanges.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
         /// <summary>
         /// Returning true excludes a control from the bottom docking on add and from all
